Every lookup of a data folder's company name, description and folder type goes to the process-wide working set cache first, and only falls back to the tsDataFolder disk read on a miss. When a folder is restored, copied over or re-registered after the cache was filled, callers still get the cached values and have no way to ask for what is actually on disk. Callers that must act on authoritative information should be able to build a folder path that ignores the cache. Existing construction must keep using the cache exactly as it does now.

Today the class has two constructors, and both assign FullPath. That assignment probably runs OnFullPathChanged through the base class setter. OnFullPathChanged checks that the folder is a data directory and then fills the company name, the description and the folder type through GetCachedCompanyName, GetCachedDescription and GetCachedFolderType. Each of those creates a Sage.AOF.WorkingSet. If the process scope holds tsDataFolderDialogs.DataFolderCache, it selects the row for FullPath from that DataTable and takes its value when exactly one row matches. Only when that gives nothing usable does it call LoadAllInformationFromDisk. That method reads all three values through the COM class once per instance, guarded by _loaded.

The weakness is that a cache hit wins unconditionally. Nothing in the lookups checks whether the cached row still matches the folder on disk. A data folder whose contents were replaced, for example by a restore or a copy from another company's folder, keeps its path, so the filter built from WhereDataFolderEquals still finds the old row. Callers that decide whether a folder belongs to a company compare path.CompanyName against the management service, and they also register realPath.CompanyName, DataFolderDescription and Type. They can end up acting on stale values, and the class gives them no way to say "go to disk".

What I want is a constructor choice. A caller can build an instance that skips the working set for all three values. The default behaviour stays exactly as it is. I add a second overload for each existing constructor with an extra bool. The existing overloads chain to the new ones passing false, so every current call site compiles and behaves the same. That covers new RealFullFolderPath(newFullPath), new RealFullFolderPath(FullPath) and the test constructions.

The flag has to be set before FullPath is assigned, because the assignment probably triggers OnFullPathChanged and the three lookups run inside it. That rules out a settable property. By the time a caller could set it, the cache would already have been consulted and, on a hit, the disk never read. It is also why I make the field readonly and assign it as the first statement of each constructor body. Field initialisers such as _loaded = false and _type = FolderType.Unknown have already run by then, so nothing else moves.

Inside the lookups I add the flag as an extra condition in front of oWorkingSet.Contains. When it is set, the cached branch is skipped, and each method keeps the same miss marker it already has. companyName stays at its initial value, description stays null and ft stays FolderType.Unknown. The existing fallback then calls LoadAllInformationFromDisk. Because that method fills _companyName, _dataFolderDescription and _type together and sets _loaded, the three lookups still cost only one COM read between them, just as a full cache miss costs today. I prefer this to a separate disk-only path through OnFullPathChanged. A separate path would duplicate the data-directory check, the emptiness check and the exception, and those must stay identical whichever source the values come from.

I considered a public method that clears _loaded and re-reads after construction. It would not help the cases that matter. The rejection in OnFullPathChanged happens during construction, so a folder whose stale cached row carries a company name would pass the check even though the disk says otherwise. Deciding at construction time keeps the validation honest for the bypassing instance.

A concrete case: suppose the working set holds one row for C:\Data\Co1 with company name "Old Name" and description "Main", and the folder on disk now reports "New Name" and "Second". With new RealFullFolderPath(@"C:\Data\Co1"), CompanyName is "Old Name" and DataFolderDescription is "Main". The type comes from the cached row's numeric DataFolderType, and no COM call is made unless that type is Unknown. With the bypassing overload and true, CompanyName is "New Name", DataFolderDescription is "Second", and Type is whatever FolderTypeConverter.FromCOM makes of the disk type, all from one GetDataFolderInformation call. With false, the result is identical to the old constructor.

A second case: when the process has no DataFolderCache at all, both forms behave the same. Contains is false under the old code, and the new condition is false either way, so all three lookups fall to the single disk read. If that read returns an empty company name, the bypassing instance throws InvalidDataFolderException with FullPath, exactly as before. The exception type and the order of checks do not change.

Some edge cases are worth stating. An empty description read from disk is kept as it comes back from the COM call; the null marker only decides whether the read happens, not what is returned afterwards. The drive-and-relative-path form keeps its exact formatting, "{0}:{1}", including the missing separator its comment describes. I move that comment onto the new overload that does the formatting and leave a short pointer on the old one, so the remark stays true. The DataFolderDescription setter still writes back through the COM class, and the CompanyName and Type setters still change only memory. The flag has no effect on writes.

Several comments become incomplete and need mending. The header comment says each value is looked up first in the working set, which is no longer always true. The description lookup's comment lists what triggers the disk read and should now also name the bypass. I add a short note at each of the other two lookups explaining why the cached branch can be skipped. I also expose a read-only property reporting whether the instance ignores the cache, so code that receives a path from elsewhere can tell which kind it holds. It is read-only because changing the choice after construction would have no effect.

A test should pin down three things. Against a working set seeded with a row whose company name differs from the folder's disk information, the default constructor must still return the cached name and the bypassing one the disk name. Against a seeded row with an empty company name, both must end up with the disk value, since the empty string is a miss either way. And a bypassing instance over a folder whose disk read yields no company name must still throw InvalidDataFolderException, so the validation is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes a folder that must already be a data folder, and fills in its company name,
  * description and folder type. The OnFullPathChanged override throws InvalidDataFolderException
- * when the folder is not a data directory or when no company name can be found. Each value is
- * looked up first in a process-scope DataTable held in the AOF working set. Only on a miss is it
- * read from disk through the tsDataFolder COM class. That disk read fills all three backing fields
- * at once and runs at most once per instance, so later misses reuse its results.
+ * when the folder is not a data directory or when no company name can be found. Unless the
+ * instance was built to read from disk, each value is looked up first in a process-scope DataTable
+ * held in the AOF working set, and only on a miss is it read from disk through the tsDataFolder COM
+ * class. An instance built to read from disk skips the working set for all three values. Either
+ * way the disk read fills all three backing fields at once and runs at most once per instance, so
+ * later misses reuse its results.
  */
 using System;
 
@@ -16,15 +18,37 @@
     {
 
         public RealFullFolderPath(string fullPath)
-        {
+            : this(fullPath, false)
+        {
+        }
+
+        /// <summary>
+        /// When readFromDisk is true, the process-scope working set is not consulted, and the
+        /// company name, description and folder type all come from a single read through the
+        /// tsDataFolder COM class. The flag is set before FullPath so the lookups already see it.
+        /// </summary>
+        public RealFullFolderPath(string fullPath, bool readFromDisk)
+        {
+            _readFromDisk = readFromDisk;
             FullPath = fullPath;
         }
+
+        /// <summary>
+        /// Formats FullPath as the three-argument overload does, using the working set cache.
+        /// </summary>
+        public RealFullFolderPath(RelativeFolderPath relPath, char drive)
+            : this(relPath, drive, false)
+        {
+        }
+
         /// <summary>
         /// No separator is inserted between drive and path. If relPath renders as \Data and drive
         /// is 'D', FullPath becomes D:\Data, but a relPath rendering as Data would give D:Data.
-        /// </summary>
-        public RealFullFolderPath(RelativeFolderPath relPath, char drive)
-        {
+        /// When readFromDisk is true, the working set cache is skipped as in the string overload.
+        /// </summary>
+        public RealFullFolderPath(RelativeFolderPath relPath, char drive, bool readFromDisk)
+        {
+            _readFromDisk = readFromDisk;
             FullPath = string.Format("{0}:{1}",drive,relPath.ToString());
         }
 
@@ -60,7 +84,9 @@
             // falls through to the disk read.
             string companyName = "";
             Sage.AOF.WorkingSet oWorkingSet = new Sage.AOF.WorkingSet();
-            if (oWorkingSet.Contains(tsDataFolderDialogs.DataFolderCache, Sage.AOF.WorkingSetScope.Process))
+            // An instance built to read from disk skips the working set, so companyName keeps its
+            // miss marker and the disk read below supplies the name.
+            if (!_readFromDisk && oWorkingSet.Contains(tsDataFolderDialogs.DataFolderCache, Sage.AOF.WorkingSetScope.Process))
             {
                 System.Data.DataTable dt = oWorkingSet.GetValue(tsDataFolderDialogs.DataFolderCache, Sage.AOF.WorkingSetScope.Process) as System.Data.DataTable;
                 // Single quotes are doubled so the path can sit inside a quoted DataTable filter
@@ -92,10 +118,11 @@
         private string GetCachedDescription()
         {
             // Null, not empty, marks a miss here. An empty cached description is returned as is,
-            // while a DBNull value, or no cached row, triggers the disk read.
+            // while a DBNull value, no cached row, or an instance built to read from disk (which
+            // skips the working set) triggers the disk read.
             string description = null;
             Sage.AOF.WorkingSet oWorkingSet = new Sage.AOF.WorkingSet();
-            if (oWorkingSet.Contains(tsDataFolderDialogs.DataFolderCache, Sage.AOF.WorkingSetScope.Process))
+            if (!_readFromDisk && oWorkingSet.Contains(tsDataFolderDialogs.DataFolderCache, Sage.AOF.WorkingSetScope.Process))
             {
                 System.Data.DataTable dt = oWorkingSet.GetValue(tsDataFolderDialogs.DataFolderCache, Sage.AOF.WorkingSetScope.Process) as System.Data.DataTable;
                 System.Data.DataRow[] rows = dt.Select(string.Format(System.Globalization.CultureInfo.CurrentCulture, tsDataFolderDialogs.WhereDataFolderEquals, this.FullPath.Replace("'", "''")));
@@ -116,7 +143,9 @@
         {
             FolderType ft = FolderType.Unknown;
             Sage.AOF.WorkingSet oWorkingSet = new Sage.AOF.WorkingSet();
-            if (oWorkingSet.Contains(tsDataFolderDialogs.DataFolderCache, Sage.AOF.WorkingSetScope.Process))
+            // Skipped for an instance built to read from disk, which leaves ft at Unknown so the
+            // type comes from the disk read.
+            if (!_readFromDisk && oWorkingSet.Contains(tsDataFolderDialogs.DataFolderCache, Sage.AOF.WorkingSetScope.Process))
             {
                 System.Data.DataTable dt = oWorkingSet.GetValue(tsDataFolderDialogs.DataFolderCache, Sage.AOF.WorkingSetScope.Process) as System.Data.DataTable;
                 System.Data.DataRow[] rows = dt.Select(string.Format(System.Globalization.CultureInfo.CurrentCulture, tsDataFolderDialogs.WhereDataFolderEquals, this.FullPath.Replace("'", "''")));
@@ -192,6 +221,20 @@
         /// </summary>
         bool _loaded = false;
 
+        /// <summary>
+        /// Set by the constructor before FullPath is assigned. When true, the three lookups skip
+        /// the working set and take their values from LoadAllInformationFromDisk.
+        /// </summary>
+        readonly bool _readFromDisk;
+
+        /// <summary>
+        /// True when this instance was built to ignore the process-scope working set cache.
+        /// </summary>
+        public bool ReadsFromDisk
+        {
+            get { return _readFromDisk; }
+        }
+
         FolderType _type = FolderType.Unknown;
         public FolderType Type
         {
